The lowest and highest ILIMIT choices we report do not match the choices we offer. The list is clamped, put through the chip's number format and rounded, while MinChoice and MaxChoice return the raw quotient. For some gains the lowest listed choice falls below the reported minimum, so a limit picked from our own list can be clipped or judged out of range. With a gain of zero both bounds are infinite although the list is finite. The two bounds should always equal the first and last listed choices for the same modes. The list itself must not change.

The class answers two related questions: which ILIMIT values can be chosen for a given gain and range, and what the lowest and highest of them are. Today it answers them with different arithmetic. The list divides each table step by iOutCalGain / 1000, clamps the result to 1,000,000, sends it through Linear 5.11 and back, and rounds to three places. MinChoice and MaxChoice do the division and stop there. The comment in MinChoice even admits that the result may differ slightly from the first listed choice.

That slight difference matters because the bounds are compared with limits. I know that the property bag clips a requested limit between MinChoice and MaxChoice, and that the over-current range check fetches both for its own use. If the listed minimum lies below the reported minimum, clipping moves a perfectly valid choice off the list, and a strict comparison in the check would probably call it out of range. The check's exact comparison still has to be confirmed, but bounds that exclude an offered value are wrong whichever operator it uses.

A gain of 0.35 on the low range shows it. The lowest step is 0.025, and 0.025 / 0.00035 is about 71.4286, which is what MinChoice returns now. Assuming the transform picks the finest exponent that fits an 11-bit signed mantissa, values of that size move in steps of 0.125, so the listed choice is 71.375 whether the conversion rounds or truncates. The first choice is therefore below the minimum. With the new lines MinChoice goes through the same conversion and returns 71.375 as well. At the other end, 0.05 / 0.00035 is about 142.857 today and becomes 142.75, the last listed choice. The top end can also err the other way: if the conversion rounds to nearest, a gain of 0.6 gives a listed 83.375 against a raw maximum of about 83.333.

A gain of zero is the more drastic case. The division gives infinity, so MinChoice and MaxChoice both return infinity now, and clipping any finite limit between them yields infinity. The list clamps first, so it stays finite. After the change both bounds are the clamped value after its round trip. That need not be exactly 1,000,000: at that magnitude the format moves in steps of 1024, so the result is 999,424 or 1,000,448 depending on how the library rounds. The bounds equal the list there too, which is what counts, and I keep the order of clamp and conversion so the listed value does not move.

The way to get there is to have one private method, ToListedChoice, that turns a table step and a gain into the value a user is offered. The loop in GetILimitChoiceList calls it for every step, MinChoice calls it for the first step and MaxChoice for the last. The arithmetic moves over unchanged, in the same order and with the same float operations, so the list has the same values as before. Agreement then follows from the structure instead of relying on two copies being kept in line.

I consider two alternatives. One is to relax the comparisons in the callers with a tolerance. The gap depends on the exponent the number format uses for that magnitude, so no single tolerance fits, and each caller would need to know about it. The other is to have MinChoice build the whole array through GetILimitChoiceList and take an end of it. That gives the right answer, but converts every step of the table to use one, and it hides the fact that the rule applies to a single step. A shared step conversion is smaller and reads more directly.

The opposite direction, making the list raw so that it matches the bounds, is not acceptable. The round trip exists so that every offered choice is something the chip's format can hold, and the rounding keeps the displayed values tidy. The list is the authority and the bounds should follow it.

One limit of this deserves stating. The rounding to three places comes after the round trip, so for small currents, where the format carries more than three decimals, a listed value can differ from the exact decoded word by up to half a thousandth. A value decoded straight from the chip could therefore still sit a hair outside a bound. That mismatch already exists between such a value and the list, and whether any caller compares at that precision has to be checked there. Here the contract is equality with the listed ends.

The public signatures stay as they are, so callers compile unchanged, and the visible difference is confined to what MinChoice and MaxChoice return. The comments need to follow: both summaries currently describe unrounded results, and the note in MinChoice about having no clamp becomes false. The summary that says only the top choice is clamped is also misleading, since the clamp applies to every step, so I correct it while stating how the bounds relate to the list. The ceiling gets a name, because it now governs the bounds as well.

A test should pin the relation more than particular numbers. For both ranges and several gains, including 0.35, 0.6 and zero, MinChoice must equal the first element of the list and MaxChoice the last, compared exactly. The zero case should also assert that both are finite. A second test should hold the list for a few gains to the values it gives today, so that sharing the conversion is shown not to shift any offered choice.

@@ -16,10 +16,16 @@
         static float[] vLimitHiRange = { 0.0375f, 0.042857144f, 0.04821429f, 0.053571437f, 0.05892858f, 0.064285725f, 0.06964287f, 0.075f };
 
         /// <summary>
+        /// Ceiling for every choice, applied before the value goes through Linear 5.11.
+        /// </summary>
+        const float maxILimitChoice = 1000000f;
+
+        /// <summary>
         /// Returns the "Choices" for this property, BASED ON the ILIMIT range of the given modes, and scaled
         /// by their IOUT gain.
         /// 
-        /// The top choice is clamped to 1,000,000.
+        /// Every choice is clamped to 1,000,000 before it is put in the chip's number format. The first and
+        /// last choices are also what MinChoice() and MaxChoice() return for the same gain and range.
         /// </summary>
         public static float[] GetILimitChoiceList(IIOutInfo modes)
         {
@@ -40,40 +46,28 @@
             var limitRange = (hiRange ? vLimitHiRange : vLimitLoRange);
             foreach (var limit in limitRange)
             {
-                // Example: limit 0.025 with iOutCalGain 0.5 gives 0.025 / 0.0005 = 50. A gain of
-                // zero gives infinity here, which the clamp below turns into 1,000,000.
-                var useThis = (limit / (iOutCalGain / 1000));
-                useThis = System.Math.Min(1000000f, useThis);
-                // The value goes through Linear 5.11 and back, so each choice is a value the
-                // chip's number format can hold. Rounding to 3 places keeps the listed choices
-                // tidy.
-                var v2 = CltNumberTransforms.FloatingPointToLinearWord5_11(useThis);
-                var v3 = CltNumberTransforms.LinearFloatingPointValue(v2);
-                v3 = (float)System.Math.Round(v3, 3);
-                retval.Add(v3);
+                retval.Add(ToListedChoice(limit, iOutCalGain));
             }
 
             return retval.ToArray();
         }
 
         /// <summary>
-        /// Returns the lowest ILIMIT choice for the given modes, without the rounding that GetILimitChoiceList() applies.
+        /// Returns the lowest ILIMIT choice for the given modes. This is exactly the first entry of
+        /// GetILimitChoiceList(), so a limit picked from that list is never below it.
         /// </summary>
         public static float MinChoice(IWorkingModes modes)
         {
-            // Unlike the choice list, this has no clamp and no Linear 5.11 round trip. With a gain
-            // of zero it returns infinity, and it may differ slightly from the first listed
-            // choice.
             float iOutCalGain = modes.IOutScaleValue;
             bool hiRange = modes.ILimitUsesHighRangeObderen388x;
             var limitRange = (hiRange ? vLimitHiRange : vLimitLoRange);
             var lowLimit = limitRange[0];
-            var useThis = (lowLimit / (iOutCalGain / 1000));
-            return useThis;
+            return ToListedChoice(lowLimit, iOutCalGain);
         }
 
         /// <summary>
-        /// Highest ILIMIT choice, unclamped and unrounded, worked out the same way as MinChoice.
+        /// Returns the highest ILIMIT choice for the given modes. This is exactly the last entry of
+        /// GetILimitChoiceList(), so a limit picked from that list is never above it.
         /// </summary>
         public static float MaxChoice(IWorkingModes modes)
         {
@@ -81,8 +75,25 @@
             bool hiRange = modes.ILimitUsesHighRangeObderen388x;
             var limitRange = (hiRange ? vLimitHiRange : vLimitLoRange);
             var hiLimit = limitRange[limitRange.Length - 1];
-            var useThis = (hiLimit / (iOutCalGain / 1000));
-            return useThis;
+            return ToListedChoice(hiLimit, iOutCalGain);
+        }
+
+        /// <summary>
+        /// Turns one step of an ILIMIT table into the choice offered for it. The choice list and both of its
+        /// bounds come from here, so they always agree.
+        /// </summary>
+        private static float ToListedChoice(float limit, float iOutCalGain)
+        {
+            // Example: limit 0.025 with iOutCalGain 0.5 gives 0.025 / 0.0005 = 50. A gain of
+            // zero gives infinity here, which the clamp below turns into maxILimitChoice.
+            var useThis = (limit / (iOutCalGain / 1000));
+            useThis = System.Math.Min(maxILimitChoice, useThis);
+            // The value goes through Linear 5.11 and back, so each choice is a value the
+            // chip's number format can hold. Rounding to 3 places keeps the choices tidy.
+            var v2 = CltNumberTransforms.FloatingPointToLinearWord5_11(useThis);
+            var v3 = CltNumberTransforms.LinearFloatingPointValue(v2);
+            v3 = (float)System.Math.Round(v3, 3);
+            return v3;
         }
 
     } ///////////////////////////////  class ///////////////////////////////
